The occlusogram only measures tooth vertices that lie within a fixed 1 unit of the opposing teeth's bounds. On an open bite, or during setup while the arches are still apart, that limit is too short, and a caller cannot change it. Let the caller choose the distance for each drawing, for both upper and lower teeth. Drawings that do not choose one must come out exactly as today. A map drawn at another distance must never be reused for, or replaced by, a map drawn at the usual one. Negative or non-finite distances should be refused.

DrawOcclussogram builds one box per opposing tooth with FindBounds and then enlarges or moves it by a literal 1. For a lower tooth it does SizeY += 1, and for an upper tooth it does Y -= 1. These boxes decide which vertices are close enough to be worth measuring. The literal is therefore a policy about how far apart two teeth may be before the map stops caring, and nothing in the signature lets a caller change it.

Take an opposing box with Y at 10 and a height of 8. For a lower tooth the present lines turn it into 10 to 19, so a vertex at 20 falls outside. With a distance of 3 the box becomes 10 to 21 and that vertex is inside. For an upper tooth the present lines give Y 9 with the height still 8, so 9 to 17, and a vertex at 8 is outside. With a distance of 3 it should be inside as well.

The upper case needs care, because the present code slides the box and does not grow it. If I only replaced the 1 with the chosen distance, 3 would give 7 to 15, and the two units between 15 and 17 that are covered today would drop out. A long enough distance would move the box off the opposing tooth entirely. So I move Y by the full distance and add to SizeY whatever exceeds the default, which gives 7 to 17. At 1 the excess is zero and the box is 9 to 17, the same as now. I leave the present slide at the default alone, even though it is not symmetrical with the lower arch, since growing it there would alter existing upper maps.

The second problem is reuse. The method asks GetExistingOcclussogram for an earlier result using only the intersecting teeth, and the summary says that coordinates are stored in Intersections with the transforms that produced them. Nothing in that description mentions a distance. If I changed only the boxes, a request at 3 could be answered with a map drawn at 1, and a later ordinary drawing could pick up the map made at 3. Both would look plausible and be wrong.

I could add the distance to the stored entry, but that means changing the Intersection type and its lookup, and possibly whatever saves it. The smaller step is to keep that store for default drawings only. At any other distance I start from an empty PointCollection, so the early return is not taken, and I leave the method once the texture coordinates are set, before anything is stored. The cost is a fresh calculation for each custom drawing, which I accept for an explicit request. The comment on Intersections says every ray-casting pass appends an entry, so it has to be corrected too.

I prefer an optional argument to a property on the tooth. The method already takes its intersecting teeth as an optional argument, and a property would carry one caller's choice into the next drawing. Existing calls with no argument or one argument still compile and get the default of 1. That default becomes a named constant because the signature, the reuse check and the upper-box arithmetic all have to agree on it.

Zero is a sensible value, meaning the plain bounds. A negative value could push SizeY below zero, and infinity or NaN would make the box meaningless, so I reject these with ArgumentOutOfRangeException before the tooth is touched. Two things still have to be checked: whether the teeth picked when none are passed include ones that are far apart, and whether the colour scale tells larger gaps apart. Probably a caller using a long distance will want to pass the opposing teeth itself.

A test should pin the boxes through their effect for both arches: a vertex 2 units beyond the bounds is measured at 3 and not at 1. It should also draw at 1, then 3, then 1 again with nothing moved, and expect the last coordinates to equal the first and Intersections to gain nothing from the middle drawing. A final case covers -1 and NaN being refused.

@@ -38,12 +38,26 @@
     public partial class ToothGalronexVisual3D : GalronexVisual3D, IWireScrollable, ISuperImposable, ICloudSaveable
     {
         /// <summary>
+        /// The reach DrawOcclussogram uses unless another is asked for. Only results drawn with
+        /// this reach are stored and reused.
+        /// </summary>
+        public const double DefaultOcclussionReach = 1;
+
+        /// <summary>
         /// Gets the occlusogram from GetExistingOcclussogram when it returns points, otherwise
         /// ray-casts, then stores the coordinates with the transforms that produced them in
-        /// Intersections. When null, the intersecting visuals are taken from the opposite arch.
-        /// </summary>
-        public void DrawOcclussogram(IEnumerable<ToothGalronexVisual3D> intersections = null)
-        {
+        /// Intersections. With a reach other than the default it always ray-casts and stores
+        /// nothing.
+        /// </summary>
+        /// <param name="intersections">The opposing teeth. When null, the intersecting visuals are
+        /// taken from the opposite arch.</param>
+        /// <param name="reach">How far beyond the opposing teeth's bounds, towards this tooth, a
+        /// vertex may lie and still be measured.</param>
+        public void DrawOcclussogram(IEnumerable<ToothGalronexVisual3D> intersections = null, double reach = DefaultOcclussionReach)
+        {
+            if (reach < 0 || double.IsNaN(reach) || double.IsInfinity(reach))
+                throw new ArgumentOutOfRangeException("reach");
+
             // Keeps the mesh's first texture coordinates the first time through, because they are
             // replaced with occlusion coordinates further down.
             if (ToothNormalTexture == null)
@@ -68,8 +82,10 @@
             Content.ToGeometryModel3D().Material = mat;
 
             // When the earlier result can be reused, only the texture coordinates are swapped in
-            // and no ray casting is done.
-            var existingPoints = GetExistingOcclussogram(intersections);
+            // and no ray casting is done. Stored results do not record their reach, so they only
+            // answer for the default one.
+            var isDefaultReach = reach == DefaultOcclussionReach;
+            var existingPoints = isDefaultReach ? GetExistingOcclussogram(intersections) : new PointCollection();
             if (existingPoints.Count > 0)
             {
                 Geometry.TextureCoordinates = existingPoints;
@@ -103,12 +119,18 @@
             foreach (var item in intersections)
             {
                 var currentRect = item.FindBounds(opositTransform); ;
-                // For a lower tooth the box grows 1 unit upward. For an upper tooth its Y origin
-                // moves down 1 unit with the size unchanged.
+                // For a lower tooth the box grows upward by the reach. For an upper tooth its Y
+                // origin moves down by the reach. The size is unchanged there up to the default
+                // reach and grows by the excess beyond it, so that a long reach does not slide
+                // the box off the opposing tooth.
                 if (ParentTheModel.Arch == Arches.Lower)
-                    currentRect.SizeY += 1;
+                    currentRect.SizeY += reach;
                 else
-                    currentRect.Y -= 1;
+                {
+                    currentRect.Y -= reach;
+                    if (reach > DefaultOcclussionReach)
+                        currentRect.SizeY += reach - DefaultOcclussionReach;
+                }
                 boundsList.Add(currentRect);
             }
 
@@ -193,6 +215,11 @@
 
             Geometry.TextureCoordinates = existingPoints;
 
+            // A result drawn with another reach is only shown. Storing it would let a later
+            // default drawing reuse it.
+            if (!isDefaultReach)
+                return;
+
             // The tooth's combined container-and-local transform is cloned, and each opposing
             // visual's transform is combined with the opposite arch transform. Both are saved with
             // the coordinates they produced.
@@ -238,7 +265,8 @@
         }
 
         /// <summary>
-        /// Each DrawOcclussogram pass that ray-casts appends one entry here.
+        /// Each DrawOcclussogram pass that ray-casts with the default reach appends one entry here.
+        /// Passes with another reach leave it as it is.
         /// </summary>
         public List<Intersection> Intersections
         {
